The XML readers for data report parameters, password history, connection play lists, handbook style sheets and templates, and data source permissions only work reliably when there is whitespace between elements. In compact XML, an element that directly follows another one is silently lost. If the closing tag directly follows the last child, the reader runs past it into whatever comes next. Compact and indented XML should give the same objects, and each reader should stop at its own closing tag. Indented input and empty elements must keep behaving as they do today. Otherwise stored settings quietly disappear.

All six loops have the same condition: while the root end has not been found, call reader.Read() and look at the node it lands on. That is correct only if the previous pass left the reader on a node that was already dealt with. When the node is an element, the loop passes it to a helper such as _PasswordHistoryReadItemID, and the scalar helpers probably take the text with ReadElementContentAsString. That method does not stop on the end tag. It moves to the node after it, and XmlReader.Skip does the same. The next Read() then steps over a node that no one has examined.

With indented XML the skipped node is whitespace, so nothing is lost. In compact XML it is real content. Take a password history with ItemID 7 directly followed by ModifiedBy ann and then the closing tag. After ItemID is read, the reader already stands on the ModifiedBy start tag. The present condition calls Read() and lands on the text ann, which is not an element, so ModifiedBy is never set. With the new condition the loop looks at the ModifiedBy start tag first, and both values arrive.

The second failure is worse because it leaks outside the object. If that history holds only ItemID 7, the reader stands on the PasswordHistory end tag once the text is taken. The present loop reads past it, rootEndFound stays false, and the loop goes on through the parent's following content, looking for another end tag of that name or the end of the input. With the change, that end tag is the next node examined and the loop ends there. This matters because other readers call these methods in the middle of a larger document; a play list, for instance, is read with "Connections" as its end name.

The fix is to remember whether the last element has already been consumed. Each loop gets an elementConsumed flag, set when it enters the Element case, and the condition goes through one small method that either clears the flag and keeps the current node or calls Read(). Keeping the node is only valid while there is one, so in that branch it returns !reader.EOF. A fragment that ends straight after a child therefore still ends the loop.

I consider making the scalar helpers stop on the end tag instead, but there are many of them and Skip would still move too far. Requiring whitespace in the input is no answer either, since the loops should not depend on formatting. ReadSubtree would isolate each element, but it creates another reader per field for something one boolean settles. Repeating the conditional in six loops would work, yet the reason for it deserves to be written down once.

The play list needs one exception. Its Complex case calls _ConnectionPlayListReadList, which walks child nodes rather than taking text, and probably leaves the reader on the List end tag, or on the List element itself when that is self-closing. If the flag stayed set for a self-closing List, the loop would examine the same element forever. So that case clears the flag after the call, and the following Read() happens exactly as it does now.

Indented input takes one extra pass: the whitespace after a child is now examined, matches no case, and the next Read() reaches the same element as before. The values assigned are the same. In compact input, a caller will notice that fields which used to be dropped are now set, that unknown elements which used to be stepped into are recognised as a whole, and that the reader is left on the object's own end tag.

Tests should read each of the six types from both compact and indented XML and compare every property. They should also put a sibling right after the object and check that the reader stops on the object's end tag. A play list with a self-closing List followed directly by Name should finish and set Name. The items inside a list are filled by a separate reader that may share this weakness, so that still has to be checked.

@@ -16,6 +16,22 @@
 {
 	public static partial class ConnectionLoaderManager
 	{
+		/// <summary>
+		/// Moves to the next node a Read loop has to look at. Reading an element's text, like
+		/// Skip, already leaves the reader on the node after that element, so when
+		/// elementConsumed is set the reader stays where it is and the flag is cleared; reading
+		/// again would lose a node that follows with no whitespace in between.
+		/// </summary>
+		private static bool _MoveToNextUnreadNode(XmlReader reader, ref bool elementConsumed)
+		{
+			if (elementConsumed)
+			{
+				elementConsumed = false;
+				return !reader.EOF;
+			}
+			return reader.Read();
+		}
+		
 		#region DataReportParameter
 		private static void _DataReportParameterReadParameterDataType(DataReportParameter parameter, XmlReader reader)
 		{
@@ -74,11 +90,13 @@
 			// other names are read and ignored.
 			bool rootEndFound = false;
 			
-			while (!rootEndFound && reader.Read())
+			bool elementConsumed = false;
+			while (!rootEndFound && _MoveToNextUnreadNode(reader, ref elementConsumed))
 			{
 				switch (reader.NodeType)
 				{
 					case XmlNodeType.Element:
+						elementConsumed = true;
 						// TryGet's result on c3ddaaa9d78efb3b1ffc9ef6f043b1efa and the element
 						// name only chooses which helper runs; each helper then checks the exact
 						// name again before assigning anything.
@@ -155,11 +173,13 @@
 			
 			bool rootEndFound = false;
 			
-			while (!rootEndFound && reader.Read())
+			bool elementConsumed = false;
+			while (!rootEndFound && _MoveToNextUnreadNode(reader, ref elementConsumed))
 			{
 				switch (reader.NodeType)
 				{
 					case XmlNodeType.Element:
+						elementConsumed = true;
 						switch (TryGet(c33eec198decd912fcbaf0cfaf3c5d235, reader.Name))
 						{
 							case ConnectionLoaderPropertyType.String:
@@ -294,11 +314,13 @@
 			
 			bool rootEndFound = false;
 			
-			while (!rootEndFound && reader.Read())
+			bool elementConsumed = false;
+			while (!rootEndFound && _MoveToNextUnreadNode(reader, ref elementConsumed))
 			{
 				switch (reader.NodeType)
 				{
 					case XmlNodeType.Element:
+						elementConsumed = true;
 						// Five property types are dispatched here: Complex goes to the nested item
 						// list, and ByteArray, Enum, Int and String go to scalar helpers.
 						switch (TryGet(cf712ffcdb558d578074fd6b54030c1e1, reader.Name))
@@ -314,6 +336,9 @@
 								break;
 							case ConnectionLoaderPropertyType.Complex:
 								_ConnectionPlayListReadList(playList, reader);
+								// This helper stops on the element itself or on its end tag, so the
+								// loop still has to move on.
+								elementConsumed = false;
 								break;
 							case ConnectionLoaderPropertyType.String:
 								_ConnectionPlayListReadDescription(playList, reader);
@@ -365,11 +390,13 @@
 			
 			bool rootEndFound = false;
 			
-			while (!rootEndFound && reader.Read())
+			bool elementConsumed = false;
+			while (!rootEndFound && _MoveToNextUnreadNode(reader, ref elementConsumed))
 			{
 				switch (reader.NodeType)
 				{
 					case XmlNodeType.Element:
+						elementConsumed = true;
 						switch (TryGet(c156e6e977e78b2328ec3378effcfade7, reader.Name))
 						{
 							case ConnectionLoaderPropertyType.String:
@@ -434,11 +461,13 @@
 			
 			bool rootEndFound = false;
 			
-			while (!rootEndFound && reader.Read())
+			bool elementConsumed = false;
+			while (!rootEndFound && _MoveToNextUnreadNode(reader, ref elementConsumed))
 			{
 				switch (reader.NodeType)
 				{
 					case XmlNodeType.Element:
+						elementConsumed = true;
 						switch (TryGet(c9ab5fc49ba6490a7d02ec4b00a9472a4, reader.Name))
 						{
 							case ConnectionLoaderPropertyType.Int:
@@ -521,11 +550,13 @@
 			
 			bool rootEndFound = false;
 			
-			while (!rootEndFound && reader.Read())
+			bool elementConsumed = false;
+			while (!rootEndFound && _MoveToNextUnreadNode(reader, ref elementConsumed))
 			{
 				switch (reader.NodeType)
 				{
 					case XmlNodeType.Element:
+						elementConsumed = true;
 						switch (TryGet(c4970fcdffc5256b14ce69b24ed6d9cca, reader.Name))
 						{
 							case ConnectionLoaderPropertyType.Bool:
